The console transcript checks in the job tests treat everything a call prints as one long string. They lean on regular expressions with embedded newlines and `.*`, on substring searches and on `TrimEnd` so that `EndsWith` happens to hit the last status line. These checks are hard to read, and it is unclear which line a check is about. They also quietly assume `\n` line endings.

The tests should state their expectations line by line: the last status line, the exact lines that precede it, and how many lines carry a given sound. Every check must stay at least as strict as it is today.

Every test that looks at what the game prints goes through `Play`. It clears the captured `StringWriter`, runs the actions and returns `output.ToString().TrimEnd()`, one string for the whole transcript. The assertions then work on that string in several ways. `Assert.EndsWith` checks the final status line, and it only works because `TrimEnd` removed the trailing newline. `Assert.Matches` with patterns like `^no button Score on screen\n.* MENU\nquit$` pins the exact sequence of lines. `Assert.Single(Regex.Matches(...))` counts sound lines. `Assert.Contains` and `Assert.DoesNotContain` search for substrings such as "LOSE" and "Double singleton!". The launch test does the same by hand with `output.ToString().TrimEnd()`.

All of these are really statements about lines. The transcript is line-oriented by construction: status lines of the form "t=… STATE | texts", sound lines, and messages like "Touche le sol". The string form hides that. A reader has to decode the regex to work out what it demands. In `^…\n.* MENU\nquit$`, the anchors and the fact that `.` does not cross a newline together mean "exactly three lines, the middle one ending in ` MENU`". The pattern never says that directly, and a failure message shows only a pattern and a blob of text.

There is also a hidden platform assumption. The patterns hard-code `\n` between lines. The writer's `NewLine` is probably `Environment.NewLine`, so on a platform that ends lines with `\r\n` the text "on screen\r\n" never matches "on screen\n", and those tests would fail for reasons that have nothing to do with the game.

My plan is to have `Play` return the lines themselves as a `string[]`, and to express each check against specific lines. To split, I take the captured text, trim the end as today, and split on `Environment.NewLine`. Trimming first keeps the current meaning of "the last line": the final element is exactly what `EndsWith` used to see at the end of the whole string.

The launch test needs the same view of the output without clearing it. That output was written by `Program.Start` in the constructor, before any `Play`. So I factor the split into a small private helper that `Play` also uses after running the actions.

I considered splitting on `'\n'` only, which is the most literal translation of the patterns. It would leave a stray `\r` at the end of every line but the last on platforms with `\r\n`, which breaks `Assert.Equal("no button Score on screen", …)` there, so `Environment.NewLine` is the better separator. I also considered `StringSplitOptions.RemoveEmptyEntries`. I do not want it: a blank line in the middle is part of the transcript today, for example where `.*` in a pattern could match an empty line, and dropping it would change what the sequence checks mean.

Now the translation, test by test, checking that nothing loosens. The launch and end-of-call checks become `Assert.EndsWith(expected, lines[^1])`. After `TrimEnd`, the whole string ends with X exactly when its last line does, as long as X holds no newline, and none of the expected texts do. That covers "MENU", "GAME | Temps : 0 s | Vies : 5", "Temps : 1 s | Vies : 5", "GAME | Temps : 0 s | Vies : 1", "Temps : 2 s | Vies : 4" and "WIN | Ton temps est de : 2 s".

The quit test becomes an `Assert.Collection` with three inspectors. The first line must equal "no button Score on screen", the second must end with " MENU", and the third must equal "quit". That is exactly what the anchored pattern required. Take the output of clicking Score and then Quit from the menu: three lines, the status line ending in " MENU" in the middle. Both forms accept it. A fourth line after "quit" fails both, because `$` anchors at the end and `Collection` checks the count.

The Sol test's pattern `sound Player: mort\nTouche le sol\n.*Vies : 4$` is not anchored at the start but is anchored at the end. It therefore speaks about the last three lines. The third from last must end with "sound Player: mort". The second from last is exactly "Touche le sol", because it sits between two newlines. The last must end with "Vies : 4". I write those as three assertions on `[^3]`, `[^2]` and `[^1]`. If there are fewer than three lines, indexing throws and the test fails, just as the match failed before.

The counting checks become `Assert.Single(lines, line => line.Contains(...))` for "sound Game: musique" and "sound CheckPoint3". Before, the checks counted regex matches across the whole text. Now they count lines that contain the text. These agree as long as each sound has a line of its own, which the sound-line format implies. Take the checkpoint test, where the Player enters CheckPoint3 twice after a Coin2 entry. Today exactly one "sound CheckPoint3" occurrence passes, and the same single line passes the new check. Two sound lines fail both.

The "LOSE" and "Double singleton!" searches become `Assert.Contains` and `Assert.DoesNotContain` with a line predicate. A substring that holds no newline occurs in the text exactly when it occurs in some line, so these are equivalent. I keep them as searches rather than pinning LOSE to the last line. I cannot be sure from here that nothing is printed after the LOSE status line, so pinning it could fail for the wrong reason.

With these conversions no test uses `Regex` any more, so the `System.Text.RegularExpressions` import goes. Nothing else in the file calls into it: the remaining assertions use LINQ and xUnit's collection overloads, which the file already relies on through `Assert.All`, `Assert.Empty` and `Assert.Single`.

Two comments need mending. The header says `Play` returns "only the text printed"; it now returns the lines. The comment inside `Play` explains that `TrimEnd` makes `EndsWith` match the last status line. That reasoning now belongs with the split helper, where trimming keeps the last element equal to the last printed line.

The tests whose `Play` result is discarded, such as the coin, camera and platform tests, are unaffected apart from the return type. `Play` is private to this class, so no other code depends on its signature. The statics reset in the constructor, the positions read through `GameObject.Find`, and the frame tracing stay exactly as they are. Only the transcript checks change, and each still demands at least what it demanded before.

@@ -1,14 +1,13 @@
 /*
  * The tests play scene1 through Program.Act against a captured console, and each one builds a
- * fresh scene in its constructor. Play returns only the text printed by the given actions, which
- * includes status lines of the form "t=… STATE | texts" and the sound lines. Positions are read
+ * fresh scene in its constructor. Play returns only the lines printed by the given actions, which
+ * include status lines of the form "t=… STATE | texts" and the sound lines. Positions are read
  * through GameObject.Find. Trace samples a value after each 0.02 s frame, and Steps turns the
  * samples into per-frame changes so that speeds and bounds can be checked.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -26,13 +25,16 @@
         Program.Start();
     }
 
-    string Play(params string[] actions)
-    {
-        // Clearing the output first limits the result to this call. TrimEnd drops the final
-        // newline, so EndsWith matches the last status line.
+    // The lines captured so far. TrimEnd drops the final newline, so the last element is the last
+    // line printed, usually a status line.
+    string[] Lines() => output.ToString().TrimEnd().Split(Environment.NewLine);
+
+    string[] Play(params string[] actions)
+    {
+        // Clearing the output first limits the result to this call.
         output.GetStringBuilder().Clear();
         Array.ForEach(actions, Program.Act);
-        return output.ToString().TrimEnd();
+        return Lines();
     }
 
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
@@ -58,27 +60,34 @@
     [Fact]
     public void MenuAtLaunch_PlayStartsTheGameAndItsTimer()
     {
-        Assert.EndsWith("MENU", output.ToString().TrimEnd());
+        Assert.EndsWith("MENU", Lines()[^1]);
         // After a second on the menu the HUD still reads 0 s, so the timer counts from Play.
-        Assert.EndsWith("GAME | Temps : 0 s | Vies : 5", Play("wait 1", "click Play"));
+        Assert.EndsWith("GAME | Temps : 0 s | Vies : 5", Play("wait 1", "click Play")[^1]);
     }
 
     [Fact]
     public void QuitFromTheMenu_ButtonsOffScreenDoNothing() =>
-        Assert.Matches("^no button Score on screen\n.* MENU\nquit$", Play("click Score", "click Quit"));
+        Assert.Collection(Play("click Score", "click Quit"),
+            line => Assert.Equal("no button Score on screen", line),
+            line => Assert.EndsWith(" MENU", line),
+            line => Assert.Equal("quit", line));
 
     [Fact]
     public void HudShowsLivesAndTime_MusicOnce()
     {
         var said = Play("click Play", "wait 1.5");
-        Assert.EndsWith("Temps : 1 s | Vies : 5", said);
-        Assert.Single(Regex.Matches(said, "sound Game: musique"));
+        Assert.EndsWith("Temps : 1 s | Vies : 5", said[^1]);
+        Assert.Single(said, line => line.Contains("sound Game: musique"));
     }
 
     [Fact]
     public void SolCostsALifeAndRespawnsAtTheCheckPoint()
     {
-        Assert.Matches("sound Player: mort\nTouche le sol\n.*Vies : 4$", Play("click Play", "enter CheckPoint2", "touch Sol"));
+        var said = Play("click Play", "enter CheckPoint2", "touch Sol");
+        // The last three lines are the death sound, the message and the status line.
+        Assert.EndsWith("sound Player: mort", said[^3]);
+        Assert.Equal("Touche le sol", said[^2]);
+        Assert.EndsWith("Vies : 4", said[^1]);
         Assert.Equal(At("CheckPoint2"), At("Player"));
     }
 
@@ -87,7 +96,7 @@
     {
         // The entry with Coin2 does not involve the Player, so only the first of the Player's two
         // entries makes a sound.
-        Assert.Single(Regex.Matches(Play("enter CheckPoint3 Coin2", "enter CheckPoint3", "enter CheckPoint3", "enter Coin1"), "sound CheckPoint3"));
+        Assert.Single(Play("enter CheckPoint3 Coin2", "enter CheckPoint3", "enter CheckPoint3", "enter Coin1"), line => line.Contains("sound CheckPoint3"));
         Assert.Equal(3, GameController.currentCheckPoint);
     }
 
@@ -104,12 +113,12 @@
     {
         var player = GameObject.Find("Player");
         // Starting from 5 lives, four Sol touches leave 1, and the fifth brings LOSE.
-        Assert.EndsWith("GAME | Temps : 0 s | Vies : 1", Play("click Play", "enter CheckPoint3", "touch Sol", "touch Sol", "touch Sol", "touch Sol"));
-        Assert.Contains("LOSE", Play("touch Sol"));
+        Assert.EndsWith("GAME | Temps : 0 s | Vies : 1", Play("click Play", "enter CheckPoint3", "touch Sol", "touch Sol", "touch Sol", "touch Sol")[^1]);
+        Assert.Contains(Play("touch Sol"), line => line.Contains("LOSE"));
         Assert.Equal(0, GameController.currentCheckPoint);
         var said = Play("enter CheckPoint3", "click Menu");
-        Assert.EndsWith("MENU", said);
-        Assert.DoesNotContain("Double singleton!", said);
+        Assert.EndsWith("MENU", said[^1]);
+        Assert.DoesNotContain(said, line => line.Contains("Double singleton!"));
         Assert.Equal((5, 0), (GameController.vies, GameController.currentCheckPoint));
         Assert.NotSame(player, GameObject.Find("Player"));
     }
@@ -118,10 +127,10 @@
     public void WinShowsTheHudsTime_ScoreStartsAFreshSceneFromCheckPoint0()
     {
         // One Sol touch costs a life, and waiting 2 s after Play shows 2 s on the HUD.
-        Assert.EndsWith("Temps : 2 s | Vies : 4", Play("click Play", "enter CheckPoint5", "touch Sol", "wait 2"));
-        Assert.EndsWith("WIN | Ton temps est de : 2 s", Play("touch Arrivee"));
+        Assert.EndsWith("Temps : 2 s | Vies : 4", Play("click Play", "enter CheckPoint5", "touch Sol", "wait 2")[^1]);
+        Assert.EndsWith("WIN | Ton temps est de : 2 s", Play("touch Arrivee")[^1]);
         Assert.Equal(5, GameController.vies);
-        Assert.EndsWith("MENU", Play("click Score"));
+        Assert.EndsWith("MENU", Play("click Score")[^1]);
         Assert.Equal(At("CheckPoint0"), At("Player"));
         Play("click Play", "touch Sol");
         Assert.Equal(At("CheckPoint0"), At("Player"));
